The scheduled-run test stores a single policy that is enabled and has every deletion option on, so it only proves that the run deletes things. A scheduler that ignored a switched-off policy, or removed profile and home folders nobody asked it to remove, would still pass. Since this run deletes accounts and files without anyone watching, the test should also show what it leaves alone: everything under a policy that is switched off, and the folders under a policy that deletes users only. All current checks on the fully enabled policy must stay.

The scheduled-run test seeds one OU, puts one disabled user in it with a profile and a home folder, and saves a list holding one policy. That policy has Enabled, IsDeleteDisableUsers, IsDeleteRoamingProfiles and IsDeleteRemoteHomeFolders all set to true. Afterwards the test expects the user to be gone, both folders to be gone, the record to say the mail was sent, and the mail to be in the sink log. Every expectation about the directory and the disk is that something has disappeared.

That leaves half of the behaviour unpinned. Three of those flags exist so that an administrator can say no, and the test never says no. If the scheduler stopped reading Enabled, the present lines would give the same result, because the only policy is enabled anyway. The same holds for the two folder flags: a program that always removes both folders satisfies the single check on the profile and home paths just as well as one that reads the options.

The failure this hides is the expensive kind. A run that deletes too little is noticed and repeated, while a run that deletes the home folder of a user whose policy covers accounts only loses files. So I want the test to hold survivors as well as victims, and to look at them after the same run.

I see two ways to get there. One is to turn the test into a theory over the flags, like the run-as account check with its InlineData rows. That would start the program once per row and call NewOU with the name ScheduleRun several times in one session. The other is to store several policies and let one run handle them. The list type that SaveNewNotification takes already invites this, and a mixed list is closer to what an administrator really keeps, so I choose the second.

Three policies are enough. Policy 1 stays as it is today, for ScheduleRun and the user sched.off. Policy 2 covers a new OU, ScheduleOff, with the user sched.idle, and has every deletion option on but Enabled set to false. Policy 3 covers ScheduleKeep with the user sched.keep; it is enabled and deletes disabled users, but both folder options are false. Each new policy differs from the first only in the flags it is meant to test, so a failure points at those flags.

Writing the seeding and the policy out three times would bury those differences. I move the seeding into a helper that takes the OU, the user name and the folder to work in, and the policy into a helper that returns one with everything on. The test then sets the few flags that differ. The GUID lookup moves into the policy helper, since every policy needs the GUID of its own OU. The check that the seeded user is really present moves along too, and now guards all three users.

For the first user I pass the top folder itself, so its paths remain profile and home directly beneath it, exactly as now. The other two get idle and keep subfolders. With separate folders for each user, removing the first user's two folders has no legitimate reason to touch the others, and a lost file can be traced to one policy.

Take a scheduler that disregards Enabled. Under the present lines it deletes sched.off and its folders, records success and passes. Under the new lines it also deletes sched.idle, so the search in the ScheduleOff OU no longer contains that name and the test fails. Take next a scheduler that always removes home folders. Today it passes; with the new policy 3, notes.txt under keep/home is missing and the check names that folder in its message.

For the survivors I check the files, ntuser.dat and notes.txt, and not merely the directories. A run that emptied a folder but left the directory standing would pass a directory check, although the user's data is gone. The helper already writes those two files for every user, so the stricter check needs nothing further. For sched.keep I also check that the account itself is gone; otherwise surviving folders might only mean that policy 3 never ran.

The run record needs care, because the test reads it with Single() on the whole list. With three stored policies that call would throw, so I read the list once, expect three entries, and pick each by its ID. The existing checks on policy 1 then follow unchanged. Policy 3 must carry the same success status and name sched.keep in its summary. I rely on the IDs surviving the save and the run, which is probably so, since the list needs some key to tell its entries apart.

For the switched-off policy I stay modest about the record. Its status must not be the success text and its summary must not name sched.idle. I do not demand an empty LastRunTime, because I do not know what the policy file holds for a policy that has never run, and guessing would tie the test to a storage detail. The summary may well be null there, so I fall back to an empty string before searching it.

The mail part changes in two spots. The loop currently stops as soon as the log contains the one subject. If the sink has written the first mail but not the third, the present condition ends the wait, and a check on the third would then fail by chance. The new condition keeps polling until both expected subjects are there, within the same 50 rounds. The three subjects each get their own GUID; had I built them by adding a suffix to the first one, the mail for policy 3 would also match the search for policy 1.

Showing that no mail went out for the switched-off policy is harder, since absence can simply mean too early. I place that policy between the two enabled ones. If the scheduler works through the list in order, which is likely but still has to be checked, a wrongly sent mail would precede the one for policy 3, and the loop has already waited for that one. Even if the order differs, the check can only miss a fault; it cannot fail a correct run.

What the test should pin down in the end is a run in which deletion and restraint happen side by side: one user gone with folders, one gone without, one untouched. The header comment speaks of a single OU and a single run record, so it has to say that there are several. The test's name still describes the first policy correctly, and I leave it alone. Nothing about the scheduler changes; if one of the new checks fails, it is the program that needs looking at.

@@ -2,7 +2,7 @@
  * These tests drive the scheduled-task handler through create, time change, account change and
  * delete, with tasks kept in a temporary folder named by ADC_TASKS_DIR. They check a run-as
  * account against the domain. They also start the scheduler program as a separate mono process
- * against a freshly seeded OU, then check the directory, the folders, the run record in the policy
+ * against freshly seeded OUs, then check the directory, the folders, the run records in the policy
  * file and the SMTP sink log. Every step builds a new handler, so state carries from one step to
  * the next only through the stored task, and the order of the steps matters.
  */
@@ -85,54 +85,78 @@
             Assert.Equal(new object[] { account, hours, minutes }, new object[] { info.accountName, (int)info.hours, (int)info.minutes });
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void RunAsAccountIsCheckedAgainstTheDomain(bool rightPassword)
-        {
-            // The right password is the one the LDAP tools use, so the check succeeds exactly when
-            // rightPassword is true.
-            string password = rightPassword ? Environment.GetEnvironmentVariable("DIRECTORY_STUB_PASSWORD") : "Wrong-Pass1";
-            Assert.Equal(rightPassword, LogonToServer.IsInteractiveLogonUser("ADC", "Administrator", password));
-        }
-
-        [Fact]
-        public void ScheduledRunFromAFolderWithABlankMailsDeletesTheDisabledUserAndRecordsTheRun()
-        {
-            string ou = TestDomain.NewOU("ScheduleRun");
+        // Makes a disabled user whose profile and home folders lie in the given folder.
+        static void SeedDisabledUser(string ou, string user, string folder)
+        {
+            string profile = Path.Combine(folder, "profile"), home = Path.Combine(folder, "home");
+            Directory.CreateDirectory(profile);
+            Directory.CreateDirectory(home);
+            // Each folder holds a file, so the deletion must remove folders that are not empty.
+            File.WriteAllText(Path.Combine(profile, "ntuser.dat"), "x");
+            File.WriteAllText(Path.Combine(home, "notes.txt"), "x");
+            TestDomain.Modify(TestDomain.UserLdif(ou, user, 514, "profilePath: " + profile, "homeDirectory: " + home));
+            // Seeing the user here shows the seed worked, so its absence later means the run
+            // deleted it.
+            Assert.Contains(user, TestDomain.Search(ou, "(sAMAccountName=" + user + ")", "sAMAccountName"));
+        }
+
+        // An enabled policy with every deletion option on; the caller switches off what it tests.
+        static DeletePolicyDetails NewPolicy(string id, string scope, string ou, string subject)
+        {
             // ldapsearch prints the binary objectGUID base64-encoded after "::", so that line is
             // picked out.
             string guidLine = TestDomain.Search(ou, "(objectClass=organizationalUnit)", "objectGUID").Split('\n').First(l => l.StartsWith("objectGUID:: "));
             // The policy names its scope by this GUID string as well as by the OU name.
             string scopeGuid = new Guid(Convert.FromBase64String(guidLine.Substring("objectGUID:: ".Length).Trim())).ToString();
+            return new DeletePolicyDetails
+            {
+                // With zero days for both deletion and notice, the seeded user qualifies on the
+                // first run.
+                ID = id, Description = "Scheduled cleanup", Enabled = true, Scope = scope, ScopeGuid = scopeGuid,
+                IsDeleteDisableUsers = true, DeleteDisableusersAfterdays = 0, IsDeleteRoamingProfiles = true, IsDeleteRemoteHomeFolders = true,
+                IsSendNotificationToMailID = true, SendNotificationAfterdays = 0, IsTargetHtmlContent = true,
+                mailSubject = subject, mailPlainText = "", mailHtmlText = "<p>Disabled users</p>",
+                SpecificMailIDList = new List<string> { "admin@adc.test" }
+            };
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RunAsAccountIsCheckedAgainstTheDomain(bool rightPassword)
+        {
+            // The right password is the one the LDAP tools use, so the check succeeds exactly when
+            // rightPassword is true.
+            string password = rightPassword ? Environment.GetEnvironmentVariable("DIRECTORY_STUB_PASSWORD") : "Wrong-Pass1";
+            Assert.Equal(rightPassword, LogonToServer.IsInteractiveLogonUser("ADC", "Administrator", password));
+        }
+
+        [Fact]
+        public void ScheduledRunFromAFolderWithABlankMailsDeletesTheDisabledUserAndRecordsTheRun()
+        {
+            string ou = TestDomain.NewOU("ScheduleRun");
+            // The other two OUs hold what the same run must leave alone: everything under a policy
+            // that is switched off, and the folders under a policy that deletes users only.
+            string idleOu = TestDomain.NewOU("ScheduleOff"), keepOu = TestDomain.NewOU("ScheduleKeep");
 
             string folders = Path.Combine(Path.GetTempPath(), "adc-schedule-" + Guid.NewGuid().ToString("N"));
-            string profile = Path.Combine(folders, "profile"), home = Path.Combine(folders, "home");
-            Directory.CreateDirectory(profile);
-            Directory.CreateDirectory(home);
-            // Each folder holds a file, so the deletion must remove folders that are not empty.
-            File.WriteAllText(Path.Combine(profile, "ntuser.dat"), "x");
-            File.WriteAllText(Path.Combine(home, "notes.txt"), "x");
-            TestDomain.Modify(TestDomain.UserLdif(ou, "sched.off", 514, "profilePath: " + profile, "homeDirectory: " + home));
-            // Seeing the user here shows the seed worked, so its absence later means the run
-            // deleted it.
-            Assert.Contains("sched.off", TestDomain.Search(ou, "(sAMAccountName=sched.off)", "sAMAccountName"));
-
-            // A unique subject finds this run's mail in a sink log that other runs share.
+            string idleFolders = Path.Combine(folders, "idle"), keepFolders = Path.Combine(folders, "keep");
+            SeedDisabledUser(ou, "sched.off", folders);
+            SeedDisabledUser(idleOu, "sched.idle", idleFolders);
+            SeedDisabledUser(keepOu, "sched.keep", keepFolders);
+
+            // Unique subjects find this run's mails in a sink log that other runs share.
             string subject = "Scheduled run " + Guid.NewGuid().ToString("N");
-            AllDeletePolicy.SaveNewNotification(new List<DeletePolicyDetails>
-            {
-                new DeletePolicyDetails
-                {
-                    // With zero days for both deletion and notice, the seeded user qualifies on
-                    // the first run.
-                    ID = "1", Description = "Scheduled cleanup", Enabled = true, Scope = "ScheduleRun", ScopeGuid = scopeGuid,
-                    IsDeleteDisableUsers = true, DeleteDisableusersAfterdays = 0, IsDeleteRoamingProfiles = true, IsDeleteRemoteHomeFolders = true,
-                    IsSendNotificationToMailID = true, SendNotificationAfterdays = 0, IsTargetHtmlContent = true,
-                    mailSubject = subject, mailPlainText = "", mailHtmlText = "<p>Disabled users</p>",
-                    SpecificMailIDList = new List<string> { "admin@adc.test" }
-                }
-            });
+            string idleSubject = "Switched off run " + Guid.NewGuid().ToString("N");
+            string keepSubject = "Users only run " + Guid.NewGuid().ToString("N");
+            DeletePolicyDetails idlePolicy = NewPolicy("2", "ScheduleOff", idleOu, idleSubject);
+            idlePolicy.Enabled = false;
+            DeletePolicyDetails keepPolicy = NewPolicy("3", "ScheduleKeep", keepOu, keepSubject);
+            keepPolicy.IsDeleteRoamingProfiles = false;
+            keepPolicy.IsDeleteRemoteHomeFolders = false;
+            // The switched-off policy stands between the other two, so a mail wrongly sent for it
+            // should reach the sink before the last expected one.
+            AllDeletePolicy.SaveNewNotification(new List<DeletePolicyDetails> { NewPolicy("1", "ScheduleRun", ou, subject), idlePolicy, keepPolicy });
             MailServerData.Save(new MailServerData { UserName = "cleaner@adc.test", Password = "", SMTPServer = "127.0.0.1", SMTPPort = "2525", UseSSL = false });
             string sinkLog = Environment.GetEnvironmentVariable("SMTP_SINK_LOG") ?? "/tmp/smtp-sink.log";
             // Only text appended after this offset is read later, which leaves out mail from
@@ -162,11 +186,24 @@
             }
 
             Assert.DoesNotContain("sched.off", TestDomain.Search(ou, "(sAMAccountName=sched.off)", "sAMAccountName"));
-            Assert.False(Directory.Exists(profile) || Directory.Exists(home), "profile or home folder left");
-
-            // The run record is read from the policy file copied into the program folder, which
+            Assert.False(Directory.Exists(Path.Combine(folders, "profile")) || Directory.Exists(Path.Combine(folders, "home")), "profile or home folder left");
+            Assert.Contains("sched.idle", TestDomain.Search(idleOu, "(sAMAccountName=sched.idle)", "sAMAccountName"));
+            Assert.DoesNotContain("sched.keep", TestDomain.Search(keepOu, "(sAMAccountName=sched.keep)", "sAMAccountName"));
+            // The files are checked, since an emptied folder would be a loss too.
+            foreach (string kept in new[] { idleFolders, keepFolders })
+                Assert.True(File.Exists(Path.Combine(kept, "profile", "ntuser.dat")) && File.Exists(Path.Combine(kept, "home", "notes.txt")), "files lost in " + kept);
+
+            // The run records are read from the policy file copied into the program folder, which
             // the run updated.
-            DeletePolicyDetails ran = AllDeletePolicy.GetNotificationList(policyFile).Single();
+            var records = AllDeletePolicy.GetNotificationList(policyFile).ToList();
+            Assert.Equal(3, records.Count);
+            DeletePolicyDetails idle = records.Single(p => p.ID == "2");
+            Assert.NotEqual("mail was sent successfully", idle.Status);
+            Assert.DoesNotContain("sched.idle", idle.SummaryData ?? "");
+            DeletePolicyDetails keep = records.Single(p => p.ID == "3");
+            Assert.Equal("mail was sent successfully", keep.Status);
+            Assert.Contains("CN=sched.keep," + keepOu, keep.SummaryData);
+            DeletePolicyDetails ran = records.Single(p => p.ID == "1");
             Assert.Equal("mail was sent successfully", ran.Status);
             // Duration makes the gap positive whichever way it goes, and the message shows the
             // recorded time if the check fails.
@@ -178,7 +215,7 @@
             // The sink may write after the process ends, so the log is polled up to 50 times at
             // 100 ms intervals. Shared read-write access lets the log be read while the sink holds
             // it open.
-            for (int i = 0; i < 50 && !mails.Contains(subject); i++)
+            for (int i = 0; i < 50 && !(mails.Contains(subject) && mails.Contains(keepSubject)); i++)
             {
                 System.Threading.Thread.Sleep(100);
                 using (var reader = new FileStream(sinkLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -188,6 +225,8 @@
                 }
             }
             Assert.Contains("Subject: " + subject, mails);
+            Assert.Contains("Subject: " + keepSubject, mails);
+            Assert.DoesNotContain(idleSubject, mails);
             Assert.Contains("To: admin@adc.test", mails);
             // The folders are removed only when every assertion has passed.
             Directory.Delete(folders, true);
